Once a chat line is sent, it is gone. The input field is cleared on the next frame, and nothing keeps what the local player typed. If sending fails, only a red "Failed to send message" notice is shown and the text has to be typed again from memory. Repeating or fixing a recent line means retyping it too. While the chat field is open, Up and Down should step through the player's recently sent lines, newest first, and come back to the unsent draft. Failed sends should be recallable too. The amount kept should be adjustable.

Today, pressing Return while the input field is active sets IsExitingEdit and calls SendText. SendText reads InputField.text and passes it to SteamLobby.Instance.SendChat. If that returns false, it queues a red failure notice. On the next frame the IsExitingEdit check calls ToggleInputField(false), which starts by setting InputField.text to an empty string. Nothing else stores the text. A failed message is gone for good, and so is every successful one. The only copy is whatever the lobby echoes back through OnChatReceived, and that is rendered into a pooled row that slides away after MessageDisplayDuration.

The gap shows most on the failure path. The user sees "Failed to send message" and has lost the text they wanted to send. The usual fix in chat boxes and consoles is arrow-key recall, and it fits here well. The field already depends on single-key handling in Update (Return to send), and nothing currently reacts to Up or Down while the field is open.

I want a small list of the local user's sent lines, oldest first and newest last, and a browse position. I treat -1 as "the field shows the user's own draft" and any other value as an index into that list. The list is filled from SendText, right after the empty-string check and before SendChat is called. That way a message counts as sent from the user's point of view whether or not the lobby accepted it, and a failed line can be recalled and sent again. I record it before calling SendChat, not inside the failure branch, because both outcomes should be recallable.

I considered building history from OnChatReceived instead, matching senderId against SteamUser.GetSteamID() like the blue-colour branch does. That would capture only messages that made the round trip through the lobby. Failed sends would be exactly the ones missing. Incoming chat is also dropped while UISteamLobby is visible, which would leave holes. SendText is the one place that sees every line the user meant to send, so history belongs there.

The size is a public int, MaxSentHistory, defaulting to 20 and sitting under its own inspector header next to the other tunables. When a line is remembered, the list is trimmed from the front until it fits. A value of 0 or less turns recall off. In that case I also clear whatever was kept, so lowering it at runtime does not leave old entries around. If the newest stored line is identical to the one being sent, it is not added again. Otherwise sending "gg" three times would make Up walk through three identical entries.

The browsing rules follow shell history. On Up from the draft state, the current field text is saved as the draft and the position jumps to the newest entry. Further Ups move toward older entries and stop at the oldest one. On Down from a history entry, the position moves toward newer entries, and past the newest it goes back to -1 and restores the saved draft. Down while already on the draft does nothing. With an empty list, both keys do nothing, so the field behaves exactly as today for someone who has not sent anything yet.

A worked example: suppose "hi" and then "gg" have been sent, and the user has typed "wa" in a freshly opened field. Today, pressing Up leaves "wa" in place and at most moves the caret. With the new behaviour, Up shows "gg", a second Up shows "hi", a third Up stays on "hi", Down shows "gg", and another Down brings back "wa". In a second case, a send of "brb" fails. Today the user gets the red notice and an empty field the next time they open it. Now they reopen the field, press Up once, see "brb", and press Return to try again.

The key checks go in Update beside the Return handling. I make them an else-branch of the Return check, guarded by the field being active and IsExitingEdit not being set. A Return and an arrow in the same frame should not both act. Recalling text into a field that is about to close on the next frame would be pointless anyway. I reuse InputField.gameObject.activeSelf as the "is chat open" test because the Return path already uses it. Since Return sends, the field is probably single-line, so Up and Down have no line-navigation meaning of their own to clash with.

The caret is the awkward part. TMP_InputField handles arrow keys itself while it is selected. For a single-line field, Up probably moves the caret to the start of the text. The order between our Update and the event system's processing is not fixed. So I call MoveTextEnd(false) right after setting the text, and I also set a flag that repeats the move one frame later. This is the same two-frame workaround the file already uses for IsExitingEdit, where the comment notes that doing it in one frame did not stick. The new flag sits next to IsExitingEdit under the Debug header. It is checked only while the field is still active, so a close in between makes it harmless.

ToggleInputField must reset the browse state. It runs on both open and close and already clears InputField.text, so it is the natural reset point. It sets the position back to -1, empties the saved draft and drops any pending caret move. The next time the field opens, Up starts again from the newest line and cannot restore a stale draft from an earlier session. The existing comment about clearing the leftover draft stays accurate. I add one line saying that history browsing restarts too.

The class header comment describes the input behaviour ("Return sends the input field's text..."), so it gets a sentence about Up and Down as well. Nothing outside changes shape. ToggleInputField keeps its signature, and VictoryDefeatScreen's ToggleInputField(false) call still closes the field, now also resetting the browse position. GameBoot's check of InputField.gameObject.activeSelf reads the same state as before. Add, IsVisible and OnDeselectInputField are untouched. The message-row pool, the 0.4-second release throttle and the hide logic are not touched at all.

There are a few edge cases. If the user edits a recalled line and then presses Up again, the edit is discarded and the next older entry is shown. Only the original draft is preserved, which is how most consoles behave and keeps the state to one index and one string. If the user recalls a line and sends it, the duplicate check stops it from being stored twice when it was the newest. If it was an older line, it is added again as the newest, which is the expected "most recent first" order. Because only non-empty text reaches RememberSentMessage, empty strings never enter the history.

A test should pin down that Up on an empty history leaves the text unchanged. Using the "hi"/"gg"/"wa" sequence above, it should check that Up stops at the oldest entry and that Down past the newest restores the draft. It should cover that a failed SendChat still records the line, and that consecutive identical sends are stored once. It should check that the list never exceeds MaxSentHistory and empties when that value is 0. Finally, ToggleInputField(false) followed by reopening should start browsing again from the newest entry.

@@ -4,7 +4,8 @@
  * Update releases at most one message every 0.4 seconds into slot 0 and pushes older rows up,
  * evicting the oldest when no row is free. It slides each row out after MessageDisplayDuration and
  * returns it to the pool. Return sends the input field's text, and the field closes a frame later
- * through IsExitingEdit.
+ * through IsExitingEdit. While the field is open, Up and Down step through the local user's
+ * recently sent messages, ending back at the unsent draft.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -41,8 +42,22 @@
 
     object ChatLockObject = new object();
 
+    [Header("Sent History")]
+    /// <summary>
+    /// How many of the local user's sent messages can be recalled with Up/Down while typing.
+    /// 0 or less turns recall off.
+    /// </summary>
+    public int MaxSentHistory = 20;
+
+    //oldest first, newest last
+    List<string> SentHistory = new List<string>();
+    //-1 means the field holds the user's own draft, otherwise an index into SentHistory
+    int SentHistoryIndex = -1;
+    string DraftBeforeHistory = "";
+
     [Header("Debug")]
     public bool IsExitingEdit;
+    public bool IsMovingCaretToEnd;
     public float TimeToShowNextMessage;
 
     void Start()
@@ -127,6 +142,15 @@
             ToggleInputField(false);
         }
 
+        //same 2 frame trick for recalled text: the input field handles the arrow key itself and may move the caret,
+        //so the caret is put at the end again one frame after recalling
+        if (IsMovingCaretToEnd)
+        {
+            IsMovingCaretToEnd = false;
+            if (InputField.gameObject.activeSelf)
+                InputField.MoveTextEnd(false);
+        }
+
         if (Input.GetKeyDown(KeyCode.Return))
         {
             if (InputField.gameObject.activeSelf)
@@ -136,6 +160,14 @@
                 SendText();
             }
         }
+        else if (InputField.gameObject.activeSelf && !IsExitingEdit)
+        {
+            // Up goes to older sent messages, Down to newer ones and finally back to the draft.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                RecallSentMessage(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                RecallSentMessage(1);
+        }
     }
 
     protected override void OnDestroy()
@@ -158,6 +190,9 @@
         string text = InputField.text;
         if (!string.IsNullOrEmpty(text))
         {
+            // Kept even when sending fails, so the text can be recalled with Up and sent again.
+            RememberSentMessage(text);
+
             // Sends to the lobby under the local user's id; if sending fails, a red notice is
             // shown locally.
             bool failed = !SteamLobby.Instance.SendChat(SteamLobbyMessageId.Chat, text, SteamUser.GetSteamID());
@@ -176,6 +211,11 @@
         // Clears any leftover draft, whether the field is opening or closing.
         InputField.text = ""; 
 
+        // Either way, Up starts again from the newest sent message.
+        SentHistoryIndex = -1;
+        DraftBeforeHistory = "";
+        IsMovingCaretToEnd = false;
+
         if (value)
         {
             if (SteamLobby.Instance.IsInLobby())
@@ -202,6 +242,53 @@
     public void Add(string message)
     {
         ChatMessageWaiting.Enqueue(message);
+    }
+
+    void RememberSentMessage(string text)
+    {
+        if (MaxSentHistory <= 0)
+        {
+            SentHistory.Clear();
+            return;
+        }
+
+        //pressing Up after resending the same line should not walk through copies of it
+        if (SentHistory.Count == 0 || SentHistory[SentHistory.Count - 1] != text)
+            SentHistory.Add(text);
+
+        while (SentHistory.Count > MaxSentHistory)
+            SentHistory.RemoveAt(0);
+    }
+
+    //direction -1 goes to older messages (Up), 1 goes to newer ones and finally back to the draft (Down)
+    void RecallSentMessage(int direction)
+    {
+        if (SentHistory.Count == 0) return;
+
+        if (direction < 0)
+        {
+            if (SentHistoryIndex == -1)
+            {
+                DraftBeforeHistory = InputField.text;
+                SentHistoryIndex = SentHistory.Count - 1;
+            }
+            else if (SentHistoryIndex > 0)
+                SentHistoryIndex--;
+            //already at the oldest, keep showing it
+        }
+        else
+        {
+            if (SentHistoryIndex == -1) return; //already on the draft
+
+            if (SentHistoryIndex < SentHistory.Count - 1)
+                SentHistoryIndex++;
+            else
+                SentHistoryIndex = -1;
+        }
+
+        InputField.text = SentHistoryIndex == -1 ? DraftBeforeHistory : SentHistory[SentHistoryIndex];
+        InputField.MoveTextEnd(false);
+        IsMovingCaretToEnd = true;
     }
 
     void OnChatReceived(LobbyChatMsg_t msg)
